Once an IronSource interstitial load fails, the keys that asked for it can never ask again. They stay tracked, and a second load request for a tracked key is refused without touching the SDK. A later show request ends in that same refusal. The same happens when showing an interstitial fails: nothing is reloaded. After one network error, interstitials for those keys stay unavailable until some other key happens to start a load.

A repeated load or show request for a tracked key should retry the load when no load is running and no ad is ready or opening. A failed show should start a reload, just as a close already does.

Today loadInterstitial first checks whether the key is already in _trackingInterstitialKeys. If it is, the method logs "already exist for loading" and returns false, whatever the SDK status is. Tracked keys only leave the list in onInterstitialClosed, which deletes the shown key and loads it again. A load failure leaves every key in the list. onInterstitialLoadFailed only sets _interstitialStatus to failed and reports the failure to each tracked key. From then on, every loadInterstitial for those keys stops at the tracking check and never reaches IronSource.Agent.loadInterstitial.

showInterstitial has the same dead end. When the SDK is not ready, it calls loadInterstitial(key) so the caller can show again later. For a key that already failed, that call is refused. Here is a concrete case. "menu" is requested, the SDK load fails, and the status becomes failed. Later showInterstitial("menu") finds the status is not loading and the SDK is not ready, so it calls loadInterstitial("menu"). That returns false because "menu" is tracked. No SDK load starts and the caller keeps getting false. A brand new key would start a load, and only that would rescue "menu". onInterstitialOpenFailed is the other path into this state. It sets the status to failed and clears _showingInterstitialKey, but the shown key stays tracked and no reload is started, unlike onInterstitialClosed.

The rule that matters is not "is this key tracked" but "is an SDK load needed". An SDK load is not needed while one is running (status loading), while an ad is ready (isInterstitialReady), or while one is opening. Those are exactly the three conditions the method already checks before it starts a load for a new key. So I will gather them in a small private predicate, isInterstitialBusy. A tracked key is refused only when that predicate holds. Otherwise it skips the append and falls through the same status checks to the SDK load. For a tracked key that gets past the predicate, those checks all fail, so the load is reached.

Another option is to delete all tracked keys in onInterstitialLoadFailed, so the next request looks new. That breaks the class's model, though. The tracking list is also what lets other keys that are waiting on the same single SDK ad receive the next loaded or failed event. Emptying it would drop those listeners without telling them. Keeping the keys and allowing a retry keeps every listener and costs one predicate.

I also considered retrying automatically inside onInterstitialLoadFailed. That could loop quickly against a network that keeps failing. The class leaves retry timing to callers everywhere else, so a caller-driven retry fits better. The open-failed path is different. There the ad was there a moment ago and the show failed. Reloading there mirrors onInterstitialClosed, which already reloads after use. So I will call loadInterstitial(key) after handleInterstitialOpenFailed. The status is already failed at that point and the key is tracked, since showInterstitial adds it. So the call starts an SDK load, unless the SDK still reports an ad as ready, in which case it is refused and a later show can use that ad.

Return values stay as callers see them now in every case that worked before. A new key still returns true with the same log lines. A tracked key while loading, loaded or opening still returns false with "already exist for loading". The only difference is a tracked key after a failure or a close, which now returns true and starts a load. loadAd passes this value through, so a caller asking to load a failed key again now gets true instead of false. That is the visible change, and it is the point of the fix. The isNew flag in onInterstitialLoaded and onInterstitialLoadFailed also behaves sensibly after a retry. A failure followed by a retry that loads reports isNew true, because the status moves from failed through loading to loaded. A second failure in a row reports isNew false, which matches the existing meaning.

Edge cases. The initial status is idle, and no key can be tracked before its first request, so the first request takes the untracked path exactly as before. After onInterstitialClosed, the shown key is deleted and reloaded through the untracked path. Any other tracked key asking during that reload meets status loading and is refused, so there is still only one SDK load at a time. isInterstitialReady is now called twice on the tracked path, once in the predicate only for tracked keys and once in the old checks. For an untracked key the predicate is skipped by the && short-circuit, so there is no extra call there.

A few comments become false and need mending. The one that says a repeat request "returns false and starts nothing" needs updating, and so does the one that says the key is "just added" while busy. I will add a note in onInterstitialLoadFailed that the keys stay tracked and can retry. I will also note in the not-ready branch of showInterstitial that the loadInterstitial call now retries a tracked key. The log text in that branch stays as it is.

A test should pin down three things, with a fake agent whose load fails once and then succeeds. First, loadAd for "menu" after the failure returns true and calls the SDK load a second time. Second, the same call while the fake reports loading, or reports ready, returns false and does not call load. Third, after an open failure, the SDK load is called again with status loading. It should also check that a second key asked while that reload runs is only tracked, not loaded twice.

@@ -242,16 +242,21 @@
 				AdDebug.Log("[IronSrc loadInterstitial] empty key.");
 				return false;
 			}
-			// A key is tracked once; a repeat request returns false and starts nothing.
-			if (_trackingInterstitialKeys.DL_CONTAINS(key)) {
+			// A key is tracked once. A repeat request returns false and starts nothing while a
+			// load is running or an ad is loaded or opening; after a failed load or a failed show
+			// it starts a new SDK load, otherwise a tracked key could never retry.
+			bool isTracked = _trackingInterstitialKeys.DL_CONTAINS(key);
+			if (isTracked && isInterstitialBusy()) {
 				AdDebug.Log("[IronSrc loadInterstitial] '{0}' already exist for loading.", key);
 				return false;
 			}
-			// The key is tracked before the status checks, so it gets the next loaded or failed
-			// event even when no new SDK load is started.
-			_trackingInterstitialKeys.DL_APPEND(key);
-			// Only one SDK load runs at a time; while loading, loaded or opening, the key is just
-			// added to the tracking list.
+			if (!isTracked) {
+				// The key is tracked before the status checks, so it gets the next loaded or failed
+				// event even when no new SDK load is started.
+				_trackingInterstitialKeys.DL_APPEND(key);
+			}
+			// Only one SDK load runs at a time; while loading, loaded or opening, a new key is just
+			// added to the tracking list. A tracked key only gets here when none of these holds.
 			if (_interstitialStatus == kInterstitialStatus.loading) {
 				AdDebug.Log("[IronSrc loadInterstitial] loading, add '{0}' to tracking list.", key);
 				return true;
@@ -271,6 +276,16 @@
 			return true;
 		}
 
+		/// <summary>
+		/// True while an SDK interstitial load is running, an interstitial is ready or one is
+		/// opening. Only when this is false does a tracked key start a new SDK load.
+		/// </summary>
+		private bool isInterstitialBusy() {
+			return _interstitialStatus == kInterstitialStatus.loading
+				|| _interstitialStatus == kInterstitialStatus.opening
+				|| IronSource.Agent.isInterstitialReady();
+		}
+
 		public override bool showInterstitial(string key) {
 			if (string.IsNullOrEmpty(key)) {
 				AdDebug.Log("[IronSrc showInterstitial] empty key.");
@@ -283,6 +298,8 @@
 			}
 			if (!IronSource.Agent.isInterstitialReady()) {
 				AdDebug.Log("[IronSrc showInterstitial] loaded, '{0}' is ignored.", key);
+				// A key that is already tracked from a failed load is loaded again here, so the
+				// caller can show once the next loaded event arrives.
 				loadInterstitial(key);
 				return false;
 			}
@@ -412,6 +429,8 @@
 		private void onInterstitialLoadFailed(IronSourceError args) {
 			AdDebug.Log("[IronSrc onInterstitialLoadFailed] '{0}', '{1}'", _trackingInterstitialKeys, args);
 			bool isNew = _interstitialStatus != kInterstitialStatus.failed;
+			// The keys stay tracked; the next load or show request for any of them starts a new
+			// SDK load because the status is no longer loading.
 			_interstitialStatus = kInterstitialStatus.failed;
 			for (utNode<string> node = _trackingInterstitialKeys.head; node != null; node = node.next) {
 				onAdLoadFailed(kAdType.Interstitial, node.obj, args.ToString(), isNew);
@@ -443,6 +462,9 @@
 			string key = _showingInterstitialKey;
 			_showingInterstitialKey = null;
 			handleInterstitialOpenFailed(key, args.ToString());
+			// Start reloading. The key is still tracked and the status is failed, so this starts
+			// a new SDK load unless an interstitial is still ready.
+			loadInterstitial(key);
 		}
 
 		// Video
